The secondary views controller repeats the same opening in every action: load the object, answer 404 when it is missing, and in three of the four actions answer 422 when its type is not a document. The not-found answer for a missing view is spelled out twice more. Changing one of these answers means finding every copy, and a missed copy makes sibling routes disagree. Each rule should be stated once in the controller. Routes, status codes, problem texts and the order of checks must stay exactly as they are, including content being served without the document check.

All four actions begin by asking `_Repository.Objects.GetById` for the object with the route id and returning a 404 problem when the result is null. `GetAll`, `GetCurrent` and `GetById` then test `obj.Type.IsDocument` and return a 422 problem with `Resources.ThisObjectIsNotDocument` when it is false. That second block is the same in all three, character for character.

The 404 answer itself is written even more often. It appears once per action for the object, and twice more for a missing view, in `GetById` and `GetContent`. That makes six copies of one `Problem` call, and three copies of the 422 call. Nothing ties them together except that somebody typed them the same way.

The weakness is one of upkeep, not of results. The copies agree today, so no request gets a wrong answer. But if the wording or status of one rule ever has to change, it has to change in three or six places, and the compiler has nothing to say about a forgotten one. The repetition also hides the single real difference: `GetContent` leaves out the document check on purpose, and a reader only learns that from a comment and by comparing blocks.

So I want two lookups with distinct names. `FindObject` loads an object of any type and pairs it with the 404 answer when there is none. `FindDocument` builds on it and adds the 422 answer. The choice between the two then states the policy of each action: three call `FindDocument`, and `GetContent` calls `FindObject`.

The lookup has to give back either an object or a ready answer. The usual try pattern with an out parameter is not open to me, because the repository call is awaited and async methods cannot have out parameters. A nullable tuple of `ITechObject?` and `ActionResult?` does the same job, and each action deconstructs it into `obj` and `error`.

I considered a helper that takes the rest of the action as a delegate and only runs it when the object is acceptable. It would remove the early return as well, but each action body would become a lambda with an explicit result type, since the actions return different kinds of `ActionResult`. That is a heavy shape for a few lines of saving. An exception plus a filter would spread the rule over more files, and would turn ordinary answers into exceptions.

The tuple has one awkward corner. The compiler does not know that `error` is set whenever `obj` is null, so the actions need `return error!;`. I accept that because the guarantee is easy to check: `FindObject` returns null for the object only together with the 404 answer, and `FindDocument` passes that on or supplies the 422 answer. On success the object is set and the error is null. The doc comments say that exactly one of the two is set. Testing `obj` rather than `error` also lets the compiler treat `obj` as non-null in the rest of the action.

For the views I share only the answer, not the lookup. `GetById` takes the view id from `data.Id` and `GetContent` takes it from the route as an `int`. A common lookup would have to fix a parameter type for both, and the type of `data.Id` would still need checking. The `SecondaryViews.GetById` calls are already one statement each, so moving them gains little. Both branches simply return `NotFoundProblem()`, and `FindObject` uses the same method.

Take a request to `get-all` for id 7 when no such object exists. Today `obj` is null and the action returns the problem with status 404. Afterwards `FindObject` gets null and returns a null object with `NotFoundProblem()`, `FindDocument` hands that pair back before it touches `obj.Type`, and the action returns the same 404. The order matters here: the type test must stay behind the null test, and it does.

Now take id 8, an object that exists but whose type has `IsDocument` false. Under the present code `get-current` returns 422 with the text from `Resources.ThisObjectIsNotDocument`. With the new lookups `FindObject` returns the object with no error, the check in `FindDocument` fails, and the caller receives the same 422 and text. A `get-content` call for the same object passes the object stage both before and after, and moves on to the view lookup. If view 3 is not found there, the answer is 404 in both versions.

The helpers are private, so MVC does not pick them up as actions and they add no route. The constructor passes the controller to `FillConstantFieldsValues`, and its comment says constants are applied to the controller's fields. I therefore add only methods and no field, which leaves that step with the same fields to work on. The tuples need no new import, because `Task` and the MVC types are already in use.

The attributes on the actions also repeat, and I leave them alone. They describe each route next to its signature, and lifting them to the class could affect the generated API description, which is a separate question. Here the public signatures and the declared response types stay where they are.

Some comments have to move with the code. The explanation of a null lookup belongs in `FindObject`, the reason for 422 instead of an empty list belongs in `FindDocument`, and the remark on the empty detail sits with the shared answer. The note in `GetContent` about skipping the document check should name the lookup it relies on. The summary at the top of the file gains a sentence saying where the checks live, so that someone adding another action finds them first.

A test should pin the behaviour around the lookups and not the helpers themselves. For a missing object, every action should give 404. For an object that is not a document, the three document actions should give 422 with the resource text, while `GetContent` should still return bytes when the view exists. A missing view on a document should give 404 from both `GetById` and `GetContent`. The `GetContent` case matters most, because swapping `FindObject` for `FindDocument` there would be an easy slip that still compiles.

@@ -3,7 +3,8 @@
  * object's id. Each action first loads the object from the repository and answers 404 when it is
  * missing. The list, current and by-id actions also answer 422 unless the object's type is a
  * document, while the content action skips that check. Views come from the object's SecondaryViews
- * collection and are returned as DTOs, except content, which is sent as raw bytes.
+ * collection and are returned as DTOs, except content, which is sent as raw bytes. The object
+ * lookups and their 404 and 422 answers are kept in private helpers at the end of the class.
  */
 namespace Welletec.Vertical.Web.Server;
 
@@ -54,19 +55,10 @@
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
     public async Task<ActionResult<IReadOnlyList<TechSecondaryViewDto>>> GetAll([Microsoft.AspNetCore.Mvc.FromRoute] int id, CancellationToken cancellationToken)
     {
-        // Uses the route id; a null result means no object has that id.
-        ITechObject? obj = await _Repository.Objects.GetById(id, cancellationToken);
-        if (obj == null)
-        {
-            // The detail is an empty string, so only the 404 status reports the missing object.
-            return Problem(string.Empty, statusCode: StatusCodes.Status404NotFound);
-        }
-
-        // Secondary views are served only for document-type objects; any other type gets 422
-        // rather than an empty list.
-        if (!obj.Type.IsDocument)
-        {
-            return Problem(Resources.ThisObjectIsNotDocument, statusCode: StatusCodes.Status422UnprocessableEntity);
+        var (obj, error) = await FindDocument(id, cancellationToken);
+        if (obj == null)
+        {
+            return error!;
         }
 
         // Every view is mapped in the order GetAll returns them; an object with no views gets an
@@ -87,15 +79,10 @@
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
     public async Task<ActionResult<TechSecondaryViewDto>> GetCurrent([Microsoft.AspNetCore.Mvc.FromRoute] int id, CancellationToken cancellationToken)
     {
-        ITechObject? obj = await _Repository.Objects.GetById(id, cancellationToken);
-        if (obj == null)
-        {
-            return Problem(string.Empty, statusCode: StatusCodes.Status404NotFound);
-        }
-
-        if (!obj.Type.IsDocument)
-        {
-            return Problem(Resources.ThisObjectIsNotDocument, statusCode: StatusCodes.Status422UnprocessableEntity);
+        var (obj, error) = await FindDocument(id, cancellationToken);
+        if (obj == null)
+        {
+            return error!;
         }
 
         // The current view is the last view with no ParentId, so the result depends on GetAll's
@@ -123,15 +110,10 @@
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
     public async Task<ActionResult<TechSecondaryViewDto>> GetById([Microsoft.AspNetCore.Mvc.FromRoute] int id, [FromBody] IdentifiableEntityRequestDto data, CancellationToken cancellationToken)
     {
-        ITechObject? obj = await _Repository.Objects.GetById(id, cancellationToken);
-        if (obj == null)
-        {
-            return Problem(string.Empty, statusCode: StatusCodes.Status404NotFound);
-        }
-
-        if (!obj.Type.IsDocument)
-        {
-            return Problem(Resources.ThisObjectIsNotDocument, statusCode: StatusCodes.Status422UnprocessableEntity);
+        var (obj, error) = await FindDocument(id, cancellationToken);
+        if (obj == null)
+        {
+            return error!;
         }
 
         // The view id comes from the request body, not the route, and the lookup goes through this
@@ -141,7 +123,7 @@
         {
             // A missing view also gets 404 with an empty detail, the same answer as a missing
             // object, so the status alone does not say which one was absent.
-            return Problem(string.Empty, statusCode: StatusCodes.Status404NotFound);
+            return NotFoundProblem();
         }
 
         return view.ToDto();
@@ -157,23 +139,73 @@
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult> GetContent([Microsoft.AspNetCore.Mvc.FromRoute] int id, [Microsoft.AspNetCore.Mvc.FromRoute] int viewId, CancellationToken cancellationToken)
     {
-        // Unlike the other actions, this one has no document-type check, so any existing object
-        // goes on to the view lookup.
-        ITechObject? obj = await _Repository.Objects.GetById(id, cancellationToken);
-        if (obj == null)
-        {
-            return Problem(string.Empty, statusCode: StatusCodes.Status404NotFound);
+        // Unlike the other actions, this one uses FindObject, which has no document-type check, so
+        // any existing object goes on to the view lookup.
+        var (obj, error) = await FindObject(id, cancellationToken);
+        if (obj == null)
+        {
+            return error!;
         }
 
         // Here the view id is taken from the route segment viewId.
         ITechSecondaryView? view = await obj.SecondaryViews.GetById(viewId, cancellationToken);
         if (view == null)
         {
-            return Problem(string.Empty, statusCode: StatusCodes.Status404NotFound);
+            return NotFoundProblem();
         }
 
         // The bytes from GetContent are fully awaited and then sent as a generic binary file
         // response.
         return new FileContentResult(await view.GetContent(cancellationToken), "application/octet-stream");
     }
+
+    /// <summary>
+    /// Loads an object of any type, or gives the answer to send when it is missing.
+    /// </summary>
+    /// <param name="id">Object identifier from the route.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The object or the error answer; exactly one of them is set.</returns>
+    private async Task<(ITechObject? Object, ActionResult? Error)> FindObject(int id, CancellationToken cancellationToken)
+    {
+        // A null result means no object has that id.
+        ITechObject? obj = await _Repository.Objects.GetById(id, cancellationToken);
+        if (obj == null)
+        {
+            return (null, NotFoundProblem());
+        }
+
+        return (obj, null);
+    }
+
+    /// <summary>
+    /// Loads a document-type object, or gives the answer to send when it is missing or is not a document.
+    /// </summary>
+    /// <param name="id">Object identifier from the route.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The object or the error answer; exactly one of them is set.</returns>
+    private async Task<(ITechObject? Object, ActionResult? Error)> FindDocument(int id, CancellationToken cancellationToken)
+    {
+        var (obj, error) = await FindObject(id, cancellationToken);
+        if (obj == null)
+        {
+            return (null, error);
+        }
+
+        // Any type other than a document gets 422 rather than an empty result.
+        if (!obj.Type.IsDocument)
+        {
+            return (null, Problem(Resources.ThisObjectIsNotDocument, statusCode: StatusCodes.Status422UnprocessableEntity));
+        }
+
+        return (obj, null);
+    }
+
+    /// <summary>
+    /// Creates the answer shared by missing objects and missing views.
+    /// </summary>
+    private ActionResult NotFoundProblem()
+    {
+        // The detail is an empty string, so only the 404 status reports that something is missing.
+        return Problem(string.Empty, statusCode: StatusCodes.Status404NotFound);
+    }
 }
